When the picker dialog opens on Android, nothing in the list shows which item is currently chosen. Every row looks the same and a long list starts at the top, so the user has to remember the value and hunt for it. Please have the dialog mark the current selection and open with that row in view. With nothing selected, no row should be marked. If the selection changes from code while the dialog is open, the mark should move, or go away when the selection is cleared. One tap on a row must still select it and close the dialog.

The dialog is filled by builder.SetItems(items, ...), which takes only the texts and a click callback. The index the view already holds, VirtualView.SelectedIndex, is written in that callback but never read when the list is built. That is the whole cause: the dialog has no idea which row is current, so it cannot mark it or start there. CustomPickerHandler is registered for Picker in the application's handler setup, so this affects every ordinary picker in the app on Android.

The builder has a sibling call made for this, SetSingleChoiceItems, which takes the same string array, the index of the checked row and the same kind of callback. It draws a radio mark on the checked row and moves the list to it when the dialog is created. I prefer it to staying on SetItems and colouring or bolding one text with a span, as the title does with SpannableString. A span would need a colour that works in both light and dark themes, would tell a screen reader nothing, and would leave me to do the scrolling myself.

There is one behavioural difference to take care of. A plain item list closes itself after a tap, while a single-choice list stays open because Android expects a confirming button. Here the only button is Cancel, so an open list after a tap would look broken, and pressing Cancel would not undo the choice. The callback therefore has to close the dialog. DismissDialog already exists for the Unfocus path and does nothing when _dialog is null, so I call that.

Where I call it matters. The callback returns early when PlatformView is null, so a call at the very end would be skipped in that case. I put it directly after SelectedIndex is assigned. Selection still comes first, the dialog closes whichever way the rest goes, and the text refresh through UpdatePicker stays as it is. If assigning SelectedIndex makes the app disconnect the handler, the dialog field is probably already cleared by then and the call is harmless.

Take the items A, B and C with SelectedIndex 1. Today SetItems receives just the three texts and all rows look alike. With the new lines ToRow(1, 3) gives 1, so B carries the mark. Tapping C gives args.Which equal to 2, SelectedIndex becomes 2 and the dialog closes, which is the same outcome as today. With SelectedIndex -1, ToRow gives -1, which Android reads as no checked row, so the dialog opens with nothing marked.

ToRow also covers an index at or beyond the number of rows: index 3 with three rows gives -1 rather than a position that does not exist. The Picker control probably keeps its index within range anyway, but this handler works against IPicker, and there is also a real moment when the two can differ, namely when the items change while a dialog built from the earlier array is still open. Comparing with the list's own count is the right test there.

The mark must not go stale while the dialog is open. A view model can change or clear the selection at that moment, and a wrong radio mark misleads more than none. The constructor currently passes the inherited Mapper straight to the base class, so the handler has no step of its own when SelectedIndex changes. I give it a mapper chained to the inherited one, with a single entry for SelectedIndex. That mirrors how CommandMapper is already built on ViewCommandMapper for the commands.

That entry first runs the inherited mapping through Mapper.UpdateProperty and then updates the list. Going through Mapper instead of calling the stock method directly means any customisation registered there for the same property still runs. When no dialog is open, _dialog?.ListView is null and the extra step ends at once, so the initial mapping pass and ordinary changes behave as before.

Clearing needs some care. ListView.ClearChoices resets the stored state but does not refresh rows already drawn, so the old mark could linger on screen. Unchecking the row at CheckedItemPosition with SetItemChecked does refresh them, and I only do that if a row is checked. When the selection moves from code I move the mark but do not scroll, because jumping the list under the user's finger would be worse than a mark that is briefly out of view. The rows themselves also stay those the dialog was built with.

A test on a device or emulator should pin down these cases: opening with index 1 of three marks the second row; opening with -1 marks none; a long list with a late selection opens with that row visible; one tap selects and closes, including a tap on the row already marked; Cancel leaves the index alone. With the dialog open, setting SelectedIndex from 1 to 2 should move the mark, and setting it to -1 should remove it.

@@ -4,7 +4,8 @@
  * time because _dialog is non-null while it is open. The show and dismiss handlers keep the view's
  * IsFocused in step with the dialog. Dismissal clears _dialog, so the next click rebuilds the
  * dialog from the current items. The Unfocus command and DisconnectHandler both close an open
- * dialog.
+ * dialog. The row of the current selection is marked and in view when the dialog opens, and the
+ * mark follows SelectedIndex while the dialog stays open.
  */
 using Android.Text;
 using AndroidX.AppCompat.App;
@@ -24,12 +25,23 @@
         ["Unfocus"] = MapUnfocus
     };
     /// <summary>
+    /// "SelectedIndex" also moves the mark in an open dialog. Everything else is inherited.
+    /// </summary>
+    private static readonly PropertyMapper<IPicker, IPickerHandler> DialogMapper = new(Mapper)
+    {
+        [nameof(IPicker.SelectedIndex)] = MapSelectedIndexToDialog
+    };
+    /// <summary>
+    /// Android's list position for "no row is checked".
+    /// </summary>
+    private const int NoRow = -1;
+    /// <summary>
     /// This is non-null only while a dialog is open, and it blocks a second dialog on repeated
     /// clicks.
     /// </summary>
     private AlertDialog _dialog;
 
-    public CustomPickerHandler() : base(Mapper, CommandMapper)
+    public CustomPickerHandler() : base(DialogMapper, CommandMapper)
     {
     }
 
@@ -67,6 +79,41 @@
         _dialog?.Dismiss();
     }
 
+    private static void MapSelectedIndexToDialog(IPickerHandler handler, IPicker picker)
+    {
+        // The inherited mapping still runs first and refreshes the picker's own text.
+        Mapper.UpdateProperty(handler, picker, nameof(IPicker.SelectedIndex));
+        if (handler is CustomPickerHandler customHandler)
+        {
+            customHandler.UpdateCheckedRow(picker.SelectedIndex);
+        }
+    }
+
+    private void UpdateCheckedRow(int selectedIndex)
+    {
+        var listView = _dialog?.ListView;
+        if (listView is null)
+        {
+            return;
+        }
+
+        var row = ToRow(selectedIndex, listView.Count);
+        if (row != NoRow)
+        {
+            listView.SetItemChecked(row, true);
+        }
+        else if (listView.CheckedItemPosition != NoRow)
+        {
+            // Unchecking the row redraws it, which ClearChoices would not do.
+            listView.SetItemChecked(listView.CheckedItemPosition, false);
+        }
+    }
+
+    private static int ToRow(int selectedIndex, int rowCount)
+    {
+        return selectedIndex >= 0 && selectedIndex < rowCount ? selectedIndex : NoRow;
+    }
+
     private void OnClick(object sender, EventArgs e)
     {
         if (_dialog is null && VirtualView != null)
@@ -95,12 +142,15 @@
                         items[i] = string.Empty;
                     }
                 }
-                builder.SetItems(items, (s, args) =>
+                var checkedRow = ToRow(VirtualView.SelectedIndex, items.Length);
+                builder.SetSingleChoiceItems(items, checkedRow, (s, args) =>
                 {
                     // Which is the tapped row's index, which matches the item array's order and
                     // therefore SelectedIndex.
                     var selectedIndex = args.Which;
                     VirtualView.SelectedIndex = selectedIndex;
+                    // A single-choice list stays open after a tap, so it is closed here.
+                    DismissDialog();
                     var platformPicker = PlatformView;
                     if (platformPicker == null)
                     {
